When audit data is filled for a whole list of entities, the caller cannot say which user is responsible. The user comes from the signed-in identity or is never set at all. Batch work that already knows the user code therefore ends up with unattributed records. Let the list version accept a known user code, as the single-entity version does, and leave existing calls behaving as they do now.

The list version of Inicializar takes the entities, usoClaim and hostAddress, and nothing else. For each Bitacora it creates, there are only two outcomes for the user. With usoClaim true it casts Thread.CurrentPrincipal.Identity to IClaimsIdentity and searches the claims for COD_USUARIO. With usoClaim false it assigns e.Bitacora.Usuario to itself, which sets nothing. A caller that knows the user but has no claims identity, such as a background process, has no way to pass that on. The single-entity version does allow it: the sample program passes 2 as its fourth argument.

I want the same idea here: an optional codigoUsuario at the end of the signature, defaulting to 0, where 0 means that nobody supplied a code. Any other value goes straight into Usuario for each Bitacora created. I test it before usoClaim, because usoClaim defaults to true and a caller who gives an explicit code should not also have to switch the claim off. It also means the identity cast is never reached in that case, which matters because the summary says claim errors are not caught and stop the ForEach. The alternative is to let callers loop over the list and set Usuario afterwards, but that would also overwrite entities that arrived with their own Bitacora, which the summary promises to leave untouched.

Take a list of two entities without a Bitacora, usoClaim false and hostAddress "equipo-7". Today Maquina becomes "equipo-7" and Usuario keeps whatever a fresh IBitacora holds, probably 0. With codigoUsuario 15 added, both get Usuario 15 and the same Maquina. With usoClaim true and the code 15, the present signature has no place for the code and the claim decides; afterwards 15 is stored and the identity is not looked at. A call that omits the code passes 0 and follows the same claim or no-claim path as now.

The method is internal, so a trailing optional parameter only needs the callers to be recompiled. One effect on overload choice is worth knowing: a list passed with a fourth integer argument today probably binds to the version that takes object, which returns null for things that are not entities, as the existing test with a plain string confirms. It will now reach the list version, which is what such a caller would mean. I still have to check that no call of that shape exists. A negative code counts as supplied, since only 0 is special. The host rule does not move: the default "127.0.0.1" still reads HttpContext.Current, so work outside a request must pass its own hostAddress as well.

The summary has to describe the new argument, and the self-assignment deserves a comment saying when it is reached. Tests should pin down that 15 lands on every new Bitacora with usoClaim both true and false, that it works without a claims identity, that an entity with an existing Bitacora keeps its user, and that omitting the code still uses the claim.

@@ -82,8 +82,14 @@
         /// <summary>
         /// Entities that already have a Bitacora are skipped untouched. Claim lookup errors are not
         /// caught, so an exception stops the ForEach and leaves later entities unfilled.
+        /// A codigoUsuario other than 0 is stored in every Bitacora created here, whatever usoClaim
+        /// says, and no claim is read. With 0 the user depends on usoClaim alone.
         /// </summary>
-        internal static void Inicializar(List<IEntidad> iEntidades, Boolean usoClaim = true, string hostAddress = "127.0.0.1")
+        internal static void Inicializar(
+            List<IEntidad> iEntidades,
+            Boolean usoClaim = true,
+            string hostAddress = "127.0.0.1",
+            int codigoUsuario = 0)
         {
             if (iEntidades == null || !iEntidades.Any()) return;
 
@@ -96,7 +102,13 @@
                 e.Bitacora.Aplicacion = ConfigurationManager.AppSettings["CodigoSistema"] ?? "MELVATIA-Seguridad";
                 e.Bitacora.Maquina = hostAddress == "127.0.0.1" ? HttpContext.Current.Request.UserHostAddress : hostAddress;
 
-                if (usoClaim)
+                if (codigoUsuario != 0)
+                {
+                    // The caller already knows the user, so the current identity is not needed and
+                    // may even be missing, as in a background process.
+                    e.Bitacora.Usuario = codigoUsuario;
+                }
+                else if (usoClaim)
                 {
                     var claimsIdentity = (IClaimsIdentity)Thread.CurrentPrincipal.Identity;
                     string idUsuario = claimsIdentity.Claims
@@ -108,6 +120,7 @@
                 }
                 else
                 {
+                    // Neither a code nor a claim: Usuario keeps the value the new Bitacora came with.
                     e.Bitacora.Usuario = e.Bitacora.Usuario;
                 }
 
